ZentevikTrackBar can only lie on its side. In a tall, narrow control the bar shrinks to a small blob in the middle and dragging jumps between the two ends, so it cannot be used for a vertical level slider. Please let the host choose the direction through an Orientation property using the standard Windows Forms Orientation values, with Horizontal as the default. A vertical slider should run the full height with Minimum at the bottom and Maximum at the top, and clicks and drags should follow it. Existing horizontal sliders must look and behave as they do today, and changing the direction should not resize the control.

The track bar assumes everywhere that its track runs along Width. CalculateBar draws the outer bar from XSPACING to Width minus XSPACING and centres it with Height. CalculateInnerBar and CalculateTracker take their y offset from Height as well, and CalculateXPos and CalculateValue both derive their working area from Width. Both mouse handlers pass only e.X on to CalculateValue, so the vertical coordinate never influences the value.

A control 20 wide and 110 tall with a range of 0 to 10 shows the effect. CalculateXPos gets a bar width of 10 and a working area of 0, so every value lands on x 10. The y offset is 50, so the outer bar, the inner bar and the tracker all collapse onto the same 10 by 10 spot in the middle of the control.

The mouse side is just as stuck. The tracker covers the whole bar there, so a press always starts a drag, and CalculateValue then returns Minimum for an x of 9 and Maximum for an x of 11. Moving the pointer up or down does nothing. The control simply has no vertical form.

What I want is one notion of position along the track that every calculation shares. TrackLength is Width for a horizontal control and Height for a vertical one, and BarOffset centres the bar in the other dimension. CalculateXPos and CalculateValue then keep their formulas and only swap Width for TrackLength, so they remain inverses of each other in both directions.

For drawing, I lay out every path as if the track were horizontal and turn the finished path when the control is vertical. ApplyOrientation maps a point (x, y) to (y, Height - x) with a Matrix, which comes from the same Drawing2D namespace as GraphicsPath. The start of the track, where Minimum sits, therefore ends up at the bottom, which is what people expect of a level slider.

The obvious alternative is a second set of arcs and lines for the vertical shape. That would double two already long methods and force their start angles to be worked out again, with every later tweak to the shape made twice. Rotating the Graphics object while painting is another option, but the mouse handlers test GetBounds on the cached paths, so those paths have to hold real control coordinates. Transforming the paths themselves keeps hit testing correct with no change to the Contains calls.

The outer and inner bars are the same rounded shape with different end points, yet each method spells out its own eight segments. Since both now need the turn at the end, I build them in one place, CreateBarPath, which takes the centres of the two end caps. The outer bar passes 10 and TrackLength minus 10; the inner bar passes the positions of its two limits.

I checked that this keeps the horizontal outline. With a Width of 110, the present outer bar puts its left arcs at x 5, its right arcs at x 95 and its straight edges between x 10 and x 100. Called with 10 and 100, CreateBarPath puts the arcs at 10 minus 5 and 100 minus 5, and the edges between 10 and 100, in the same order. The inner bar already uses exactly these expressions around its two positions.

Mouse input needs the inverse of the drawing map. GetTrackPosition returns location.X for a horizontal control and Height minus location.Y for a vertical one, and both the click on the bar and the running drag go through it. If only one of them did, a click would land correctly and the next drag of the tracker would throw the value somewhere else, so the two have to change together.

Taking the 20 by 110 control again, now with Orientation set to Vertical, BarOffset is 5 and the bar covers x 5 to 15 and y 5 to 105. Value 0 puts the tracker at y 95 to 105, at the bottom. Dragging to y 55 gives position 55 and value 5, and dragging to y 20 gives position 90, where 10/90 times 80 rounds to 9.

The property itself defaults to Horizontal, through both the field and the DefaultValue attribute, so a designer has no reason to write it out for untouched sliders. The setter rebuilds all three paths, because each of them depends on the direction, and then invalidates. It leaves Width and Height alone: a layout that sets size and direction in either order then gets what it asked for, whereas swapping them would make the result depend on that order.

Existing callers stay as they are. The light level slider, the corridor mode control and the dynadimmer graph set ranges, values, colours and the ValueChangedEvent handler, and none of them sets a direction, so they get the horizontal branch every time. For that branch TrackLength is Width, GetTrackPosition is the plain x coordinate, and ApplyOrientation returns before touching the path.

Some limits carry over rather than change. A vertical control under 20 pixels tall has no working area, just as a horizontal one under 20 pixels wide has none today, and a range whose Maximum equals its Minimum still divides by zero in CalculateXPos. I leave both alone, since they have nothing to do with direction. The keys and the wheel assign Value without going through a pixel position, so they need no mapping; Up probably already raises the value, which suits Minimum at the bottom, but that is worth checking by hand.

A test should pin both directions. For a 110 wide horizontal control with range 0 to 10, a click at x 55 on the bar away from the tracker should still give 5 with the default tick of 1. For a 20 by 110 vertical control, a drag to y 10 should give 10 and one to y 100 should give 0. Switching back to Horizontal on the same instance should restore the first result, which proves that the setter rebuilds the cached paths, and Width and Height should be unchanged throughout.

@@ -1,7 +1,7 @@
 /*
- * A horizontal slider control drawn entirely with GDI+ paths: an outer rounded bar, a highlighted
+ * A horizontal or vertical slider drawn entirely with GDI+ paths: an outer rounded bar, a highlighted
  * inner range between InnerMinValue and InnerMaxValue, and a round tracker at Value. The three
- * cached GraphicsPath fields are rebuilt by the Calculate methods whenever the size, the range or
+ * cached GraphicsPath fields are rebuilt whenever the size, the orientation, the range or
  * the value changes. OnPaint only fills those cached paths. Clicks, drags, the wheel and the arrow
  * keys all assign Value, whose setter clamps to the inner range and snaps to TickValue; the input
  * handler then raises ScrollEvent even when the value did not change.
@@ -38,6 +38,7 @@
 		int _tickValue = 1;
 		int _value = 0;
 		int _smallChange = 1;
+		Orientation _orientation = Orientation.Horizontal;
 
 		/// <summary>
 		/// Paths are rebuilt by the Calculate methods, which dispose the old instance first; the
@@ -76,6 +77,28 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Direction of the track. Vertical puts Minimum at the bottom and Maximum at the top; the
+		/// size of the control is left to the host.
+		/// </summary>
+		[DefaultValue(typeof(Orientation),"Horizontal")]
+		public Orientation Orientation
+		{
+			get{CheckDisposedStatus();return _orientation;}
+			set
+			{
+				CheckDisposedStatus();
+				if (this._orientation != value)
+				{
+					this._orientation = value;
+					CalculateBar();
+					CalculateInnerBar();
+					CalculateTracker();
+					Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(typeof(int),"10")]
 		public int Maximum
 		{
@@ -277,7 +300,7 @@
 			}
 			else if (_barPath.GetBounds().Contains(e.Location))
 			{
-				Value = CalculateValue(e.X);
+				Value = CalculateValue(GetTrackPosition(e.Location));
 				InvokeScrollEvent();
 				Cursor = Cursors.Hand;
 			}
@@ -305,7 +328,7 @@
 
 			if (_mouseDown)
 			{
-				Value = CalculateValue(e.X);
+				Value = CalculateValue(GetTrackPosition(e.Location));
 				InvokeScrollEvent();
 			}
 			
@@ -370,65 +393,92 @@
 			}
 		}
 
+		/// <summary>Extent of the control along the track.</summary>
+		private int TrackLength
+		{
+			get{return _orientation == Orientation.Vertical ? Height : Width;}
+		}
+
+		/// <summary>Distance that centres the bar across the track.</summary>
+		private int BarOffset
+		{
+			get{return ((_orientation == Orientation.Vertical ? Width : Height) - BAR_HEIGHT) / 2;}
+		}
+
+		/// <summary>Converts a mouse location into a position along the track.</summary>
+		private int GetTrackPosition(Point location)
+		{
+			return _orientation == Orientation.Vertical ? Height - location.Y : location.X;
+		}
+
+		/// <summary>
+		/// Paths are laid out along a horizontal track. For a vertical control this moves (x, y) to
+		/// (y, Height - x), so the track starts at the bottom.
+		/// </summary>
+		private void ApplyOrientation(GraphicsPath path)
+		{
+			if (_orientation != Orientation.Vertical)
+				return;
+			using (Matrix matrix = new Matrix(0, -1, 1, 0, 0, Height))
+			{
+				path.Transform(matrix);
+			}
+		}
+
+		/// <summary>
+		/// Builds a rounded bar whose end caps are centred on start and end and extend XSPACING
+		/// beyond them; the corner arcs use a 10 by 10 box, i.e. RADIUS 5.
+		/// </summary>
+		private GraphicsPath CreateBarPath(float start, float end)
+		{
+			GraphicsPath path = new GraphicsPath();
+			int ypos = BarOffset;
+			path.AddArc(start - XSPACING, ypos, RADIUS *2, RADIUS *2, 180, 90);
+			path.AddLine(start, ypos, end, ypos);
+			path.AddArc(end - XSPACING, ypos, RADIUS *2, RADIUS *2, 270, 90);
+			path.AddLine(end + XSPACING, ypos + XSPACING, end + XSPACING, ypos + BAR_HEIGHT - XSPACING);
+			path.AddArc(end - XSPACING, ypos + BAR_HEIGHT - (XSPACING *2), RADIUS *2, RADIUS *2, 0, 90);
+			path.AddLine(end, ypos + BAR_HEIGHT, start, ypos + BAR_HEIGHT);
+			path.AddArc(start - XSPACING, ypos + BAR_HEIGHT - (XSPACING *2), RADIUS *2, RADIUS *2, 90, 90);
+			path.AddLine(start - XSPACING, ypos + BAR_HEIGHT - XSPACING, start - XSPACING, ypos + XSPACING);
+			ApplyOrientation(path);
+			return path;
+		}
+
 		private void CalculateBar()
 		{
 			_barPath.Dispose();
-			_barPath = new GraphicsPath();
-			// The outer bar is a rounded rectangle running from XSPACING to Width minus XSPACING,
-			// vertically centred; the corner arcs use a 10 by 10 box, i.e. RADIUS 5.
-			float width  = this.Width - (XSPACING *2) ;
-			int ypos = (this.Height - BAR_HEIGHT) / 2;
-			_barPath.AddArc(XSPACING, ypos, RADIUS *2, RADIUS *2, 180, 90);
-			_barPath.AddLine(10, ypos, XSPACING + width - XSPACING, ypos);
-			_barPath.AddArc(XSPACING + width - (XSPACING *2), ypos, RADIUS *2, RADIUS *2, 270, 90);
-			_barPath.AddLine(XSPACING + width, ypos + XSPACING, XSPACING + width, ypos + BAR_HEIGHT - XSPACING);
-			_barPath.AddArc(XSPACING + width - (XSPACING *2) , ypos + BAR_HEIGHT - (XSPACING *2) , RADIUS *2, RADIUS *2, 0, 90);
-			
-			_barPath.AddLine(XSPACING + width - XSPACING,  ypos + BAR_HEIGHT, XSPACING*2,  ypos + BAR_HEIGHT);
-			_barPath.AddArc(XSPACING,  ypos + BAR_HEIGHT - (XSPACING *2), RADIUS*2, RADIUS*2, 90, 90);
-			_barPath.AddLine(XSPACING,  ypos + XSPACING,  XSPACING,  ypos + BAR_HEIGHT - XSPACING);
+			// The outer bar runs from XSPACING to TrackLength minus XSPACING, caps included.
+			_barPath = CreateBarPath(XSPACING *2, TrackLength - (XSPACING *2));
 		}
 
 		private void CalculateInnerBar()
 		{
 			_innerBarPath.Dispose();
-			_innerBarPath = new GraphicsPath();
-			int ypos = (this.Height - BAR_HEIGHT) / 2;
-			// The inner bar spans the x positions of the inner limits, with its rounded ends
-			// extending XSPACING beyond each position.
-			float innerMinXPos = CalculateXPos(_innerMin);
-			float innerMaxXPos = CalculateXPos(_innerMax);
-
-			_innerBarPath.AddArc(innerMinXPos - XSPACING, ypos, RADIUS *2, RADIUS *2, 180, 90);
-			_innerBarPath.AddLine(innerMinXPos, ypos, innerMaxXPos, ypos);
-			_innerBarPath.AddArc(innerMaxXPos - XSPACING, ypos, RADIUS *2, RADIUS *2, 270, 90);
-			_innerBarPath.AddLine(innerMaxXPos +XSPACING, ypos +XSPACING, innerMaxXPos + XSPACING, ypos + BAR_HEIGHT - XSPACING);
-			_innerBarPath.AddArc(innerMaxXPos - XSPACING, ypos + BAR_HEIGHT - (XSPACING *2) , RADIUS *2, RADIUS *2, 0, 90);
-			_innerBarPath.AddLine(innerMaxXPos, ypos + BAR_HEIGHT, innerMinXPos, ypos +BAR_HEIGHT);
-			_innerBarPath.AddArc(innerMinXPos - XSPACING, ypos + BAR_HEIGHT - (XSPACING *2), RADIUS *2, RADIUS *2, 90, 90);
-			_innerBarPath.AddLine(innerMinXPos - XSPACING, ypos + BAR_HEIGHT - XSPACING, innerMinXPos- XSPACING, ypos + XSPACING);
+			// The inner bar spans the track positions of the inner limits.
+			_innerBarPath = CreateBarPath(CalculateXPos(_innerMin), CalculateXPos(_innerMax));
 		}
 
 		private void CalculateTracker()
 		{
 			_trackerPath.Dispose();
 			_trackerPath = new GraphicsPath();
-			int ypos = (this.Height - BAR_HEIGHT) / 2;
+			int ypos = BarOffset;
 			float xpos = CalculateXPos(this._value);
 			// The circle's diameter is twice RADIUS, it is centred horizontally on the value's x
 			// position, and its top is aligned with the top of the bar.
 			_trackerPath.AddEllipse(xpos - (RADIUS*2 *0.5f), ypos  , RADIUS*2, RADIUS*2);
-
-		}
-
-		/// <summary>
-		/// Converts a mouse x into a value, as the inverse of CalculateXPos. With Width 110 and a
+			ApplyOrientation(_trackerPath);
+		}
+
+		/// <summary>
+		/// Converts a track position into a value, as the inverse of CalculateXPos. With TrackLength 110 and a
 		/// range of 0..10, the working area is 90 and begins at x 10; x 55 gives round(10/90 × 45)
 		/// = 5. Any x below 10 returns Minimum, and any x above 100 returns Maximum.
 		/// </summary>
 		private int CalculateValue(float x)
 		{
-			float barWidth = Width - (XSPACING *2);
+			float barWidth = TrackLength - (XSPACING *2);
 			float workingArea = barWidth - (XSPACING *2);
 			if (x < XSPACING *2)
 				return Minimum;
@@ -441,11 +491,11 @@
 
 		/// <summary>
 		/// Maps a value linearly onto the working area, which is inset 2×XSPACING from each edge.
-		/// With Width 110 and a range of 0..10, value 5 gives 0.5 × 90 + 10 = 55.
+		/// With TrackLength 110 and a range of 0..10, value 5 gives 0.5 × 90 + 10 = 55.
 		/// </summary>
 		private float CalculateXPos(int value)
 		{
-			float barWidth = Width - (XSPACING *2);
+			float barWidth = TrackLength - (XSPACING *2);
 			float workingArea = barWidth - (XSPACING *2);
 			float delta = (value - Minimum)/(float)(Maximum - Minimum);
 			return (delta * workingArea) + XSPACING + XSPACING;
